When a producer has no spawn running and can't begin one, nothing tells the player or a script why. The checks only answer yes or no, so a missing faction, a full spawn limit, too little food and a busy build queue can't be told apart in one place. The OnStartProducingBlocked event looks meant for this, but it can never fire. Let callers ask a producer for the specific reason it can't start, and raise the event once each time a wait for food or the build queue begins. The existing yes/no checks must keep their answers.

The need starts in Execute. When nothing is running and CanProduce holds, it starts a production if CanAffordToProduce is true and IsWaitingForQueue is false. Otherwise it lands in an else that raises OnStartProducingBlocked only if IsEnqueued is false. That inner condition deserves a careful read, because it decides whether the event has any life at all.

IsEnqueued returns CanProduce() && (!CanAffordToProduce() || IsWaitingForQueue()). Reaching the else already means CanProduce is true and that either the food check failed or the queue check held. That is exactly the expression IsEnqueued computes, so it is true every time it is asked there, and its negation is false every time. The event is unreachable in this code.

A concrete case shows it. Say a group costs 15 food in total and the faction holds 10, without InfiniteFood. CanProduce is true, CanAffordToProduce is false, so the else is entered. IsEnqueued gives true, the negation gives false, and nothing happens. The same holds on the next tick and every one after it, so anything hooked to the event stays silent for the whole wait.

The other half is the reason itself. CanProduce folds several situations into one false: no faction, being removed, not operational, already producing, or Produced.Count at or above MaxSpawnedAtOnce. IsEnqueued folds food and the queue into one true. Code that wants to explain the situation has to repeat these checks in the right order, and that copy drifts as soon as a condition changes here.

So I want one answer that names the first obstacle, and I want the booleans to derive from the same source. A nested enum, ProductionBlock, fits this: None, Unavailable, Producing, SpawnLimit, Food and BuildQueue. I keep no faction, being removed and not operational together as Unavailable, since the present code tests them in a single condition and a caller would treat them alike: this producer is out of action. Nesting the type also keeps the name out of the wider namespace.

The tempting shortcut is to define CanProduce as the new reason being None. That would be wrong. CanProduce deliberately ignores food and the queue, and IsEnqueued depends on that distinction. Callers do too: one mission script combines CanProduce with CanAffordToProduce, and another loops on CanProduce while calling Produce directly. If a short food supply made CanProduce false, that loop could stop early and populate the map differently.

I therefore split the work in two. A private GetProducerBlock covers the producer's own state, with the same conditions in the same order as CanProduce has now, and CanProduce becomes a comparison of that result with None. The public GetProductionBlock takes that result first and only then asks about food and the queue. CanProduce still never touches the faction's food or queue, so it gains no new dependency on them.

Order matters for what gets reported. With both food short and the queue busy, the answer is Food, because the present code asks about food before the queue in both Execute and IsEnqueued. IsEnqueued then becomes true for exactly Food or BuildQueue, which is the same truth table as before: producer fine, and at least one of the two obstacles present.

For the event, simply dropping the inner condition is the smallest fix, but it would fire on every Execute for as long as the wait lasts. The name speaks of a start being blocked, and a sound or message hooked to it would repeat each tick. I want it once per wait, which needs a little memory: a private bool, _blockedReported. It is private because it is bookkeeping and not something others should set.

With that in place, the faction holding 10 food against a price of 15 gets Food from GetProductionBlock. On the first Execute IsEnqueued is true and the flag is false, so the event fires and the flag turns true. On the second Execute the flag suppresses it. Once the food check passes and the queue is clear, the reason is None, StartProducing charges the 15, and the flag is false again, ready for the next wait. If the obstacle shifts from food to the queue without a start in between, it counts as the same wait and stays quiet; a caller who cares about the shift can ask for the reason.

The spawn limit behaves differently on purpose. With MaxSpawnedAtOnce at 3 and three entries in Produced, CanProduce is false today and Execute does nothing. Under the new code the reason is SpawnLimit, IsEnqueued is false and no event fires. A full limit is a normal resting state, while the current else is clearly about productions that are otherwise allowed. Passing through such a state clears the flag, so a later wait is reported afresh.

The flag also has to reset when a production starts outside Execute. StartProducing is public, and other code in the program sets IsProducing back to false directly when it cancels. Suppose a wait has been reported, a start then comes from elsewhere, and that production is cancelled with the faction poor again. Without a reset in StartProducing the new wait would go unreported. Clearing it just after the CanProduce guard covers this, and a call rejected by the guard leaves the flag alone.

I update the flag before raising the event, so a handler that ends up back in StartProducing doesn't have its reset overwritten afterwards. Two consequences remain. Handlers attached to OnStartProducingBlocked have probably never run, so whatever content hooks it should be checked once it comes alive. And the flag is probably not part of saved state, being private, so a producer that is waiting when a game is loaded would likely report that wait once more; I accept that over adding another public field that might end up in saves.

Tests should pin each reason with one producer setup apiece, including Food winning when the queue is busy as well. They should check that CanProduce stays true with no food, that IsEnqueued is true only for the two waiting reasons, and that the event fires once over several ticks of waiting, not at all at the spawn limit, and again after a start followed by a cancel and a new shortage.

@@ -3,7 +3,8 @@
  * charged up front in StartProducing. Execute advances ProductionProgress, and once the entity's
  * ProductionTime is reached it calls Produce WaveCount times. Produced tracks live spawns and caps
  * them at MaxSpawnedAtOnce through CanProduce. Refund returns the charge while a production is
- * still in progress.
+ * still in progress. GetProductionBlock names what keeps a new production from starting, and
+ * OnStartProducingBlocked fires once each time a wait for food or the build queue begins.
  */
 using ArmadaData;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
         /// Vertical lift added to the spawn point above the producer's world position.
         /// </summary>
         private static FInt _productionHeightOffset = 0.1f;
+
+        /// <summary>
+        /// What keeps a new production from starting, in the order the checks are made.
+        /// </summary>
+        public enum ProductionBlock
+        {
+            // Nothing is in the way, a new production can start.
+            None,
+            // The producer has no faction, is being removed or is not operational.
+            Unavailable,
+            // A production is already in progress.
+            Producing,
+            // Produced has reached MaxSpawnedAtOnce.
+            SpawnLimit,
+            // The faction can't pay for the full group.
+            Food,
+            // The faction army's BuildQueue goes first.
+            BuildQueue
+        }
+
+        /// <summary>
+        /// True once the current wait for food or the build queue has been reported through
+        /// OnStartProducingBlocked.
+        /// </summary>
+        private bool _blockedReported;
 
         public bool IsProducing;
         public FInt ProductionProgress;
@@ -82,41 +108,68 @@
                     }
                 }
             }
-            else if (CanProduce())
-            {
-                if (CanAffordToProduce() && !IsWaitingForQueue())
+            else
+            {
+                if (GetProductionBlock() == ProductionBlock.None)
                 {
                     StartProducing();
                 }
-                else
-                {
-                    if (!IsEnqueued())
-                    {
-                        Me.ExecuteEvent(EventType.OnStartProducingBlocked, Me);
-                    }
+
+                // Only the first tick of a wait fires the event. A production that was just
+                // started is not enqueued, so it clears the flag for the next wait. The flag is
+                // updated first so a handler that starts a production keeps its reset.
+                bool waiting = IsEnqueued();
+                bool waitBegins = waiting && !_blockedReported;
+                _blockedReported = waiting;
+
+                if (waitBegins)
+                {
+                    Me.ExecuteEvent(EventType.OnStartProducingBlocked, Me);
                 }
                 
             }
         }
 
         public bool CanProduce()
+        {
+            // Food and the build queue are left out here. IsEnqueued covers those.
+            return GetProducerBlock() == ProductionBlock.None;
+        }
+
+        /// <summary>
+        /// The first thing that keeps a new production from starting, or None if it can start.
+        /// </summary>
+        public ProductionBlock GetProductionBlock()
+        {
+            ProductionBlock block = GetProducerBlock();
+            if (block != ProductionBlock.None) { return block; }
+
+            // Food is checked before the queue, so it is the answer when both are in the way.
+            if (!CanAffordToProduce()) { return ProductionBlock.Food; }
+
+            if (IsWaitingForQueue()) { return ProductionBlock.BuildQueue; }
+
+            return ProductionBlock.None;
+        }
+
+        private ProductionBlock GetProducerBlock()
         {
             // No faction, being removed or not operational all block production, as does an
             // in-progress production or reaching MaxSpawnedAtOnce live spawns.
-            if (Me.Faction == null || Me.IsRemoving() || !Me.IsOperational()) { return false; }
-
-            if (IsProducing) { return false; }
+            if (Me.Faction == null || Me.IsRemoving() || !Me.IsOperational()) { return ProductionBlock.Unavailable; }
+
+            if (IsProducing) { return ProductionBlock.Producing; }
 
             BehaviorDataProduction data = this.Data as BehaviorDataProduction;
 
             if (Produced.Count >= data.MaxSpawnedAtOnce)
             {
-                return false;
-            }
-
-            return true;
-
-        }
+                return ProductionBlock.SpawnLimit;
+            }
+
+            return ProductionBlock.None;
+        }
+
         public bool IsWaitingForQueue()
         {
             // Only productions with a positive cost wait on the faction army's BuildQueue. Free
@@ -143,7 +196,8 @@
         public bool IsEnqueued()
         {
             // True when production is otherwise allowed but blocked by food or by the build queue.
-            return CanProduce() && (!CanAffordToProduce() || IsWaitingForQueue());
+            ProductionBlock block = GetProductionBlock();
+            return block == ProductionBlock.Food || block == ProductionBlock.BuildQueue;
         }
         
         public void StartProducing()
@@ -152,6 +206,8 @@
             if (!CanProduce()) return;
 
             IsProducing = true;
+            // Any start ends the current wait, including one made from outside Execute.
+            _blockedReported = false;
             if (!Me.Faction.InfiniteFood)
             {
                 Me.Faction.Food = (Me.Faction.Food - Me.GetData().ProductionCost * Me.GetData().ProductionGroupSize);
